There is no cheap way to ask a request collection whether it holds anything, or how many add, delete and modify requests it has. Today the only way is to call each of the three getters, which builds a new array every time, and check each result for null. Callers should be able to read the counts, and whether anything is pending, directly.

The collection keeps three private lists: AddList_, DeleteList_ and ModifyList_. The only public view of them is through GetAddParameters, GetDeleteParameters and GetModifyParameters. Each of these returns null when its list is empty. Otherwise it returns a fresh array from ToArray. The communicator takes the collection from the one-way transactor and pulls all three arrays. So a caller that only wants to know whether a server round-trip is needed has to materialise every array and null-check all three. A caller that wants to log or size anything has to take Length from an array it may not otherwise need.

The natural fix is read-only count properties over the lists: AddCount, DeleteCount and ModifyCount. HasParameters is true when any of the three is non-zero. I am not changing the getters to return empty arrays instead of null. The header comment and the caller code rely on null meaning "nothing to send". Changing that would alter what the existing calls get. The properties sit alongside the getters and leave their behaviour untouched. I also prefer plain counts over a single IsEmpty flag. The three lists map to three separate server operations, so per-kind numbers are what a caller would actually branch on, and HasParameters covers the common "anything at all?" question.

Take a collection where one add request was registered and nothing else. Today GetAddParameters gives an array of length 1, and the other two getters give null. Getting that picture takes three calls and one allocation. With the properties, AddCount is 1, DeleteCount is 0, ModifyCount is 0 and HasParameters is true, with no array built. For a freshly constructed collection, all counts are 0 and HasParameters is false, which matches all three getters returning null. The Regist methods drop null parameters before touching the lists. So a RegistDeleteParameter(null) call leaves DeleteCount at 0, just as it leaves GetDeleteParameters returning null.

The lists are created in the constructor and never replaced, so the properties can read Count without any guard. They always reflect the current state. An array handed out earlier keeps its old length while the count grows with later registrations, and that matches the getters' existing copy-on-read behaviour. The header comment describes the class as read out only through the Get methods. I am extending it to mention the counts so it stays accurate. Nothing else in the class needs to change. The new members are additive, so the transactor's Regist calls and the communicator's Get calls compile and behave as before.

A test should pin down that each count equals the length of the matching getter's array when non-null, and 0 when that getter returns null. It should check that HasParameters is false on a new instance and becomes true after any single successful registration of any kind. It should also check that registering null changes neither the counts nor HasParameters.

@@ -2,7 +2,9 @@
  * Collects tag-server add, delete and modify requests into three separate lists and hands each
  * list back as an array. Callers register requests one at a time through the Regist methods, then
  * read them out with the Get methods. An empty list reads back as null rather than as an empty
- * array, so callers must check for null before using the result.
+ * array, so callers must check for null before using the result. The count properties report how
+ * many requests each list holds without building an array, so a caller can find out whether there
+ * is anything to send at all before reading the lists out.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,40 @@
             this.AddList_ = new List<TagServer.AddDeleteParamerter>();
             this.DeleteList_ = new List<TagServer.AddDeleteParamerter>();
             this.ModifyList_ = new List<TagServer.ModifyParameter>();
+        }
+        #endregion
+
+        #region  Property
+        /// <summary>
+        /// 登録要求の件数
+        /// </summary>
+        public int AddCount
+        {
+            get { return this.AddList_.Count; }
+        }
+
+        /// <summary>
+        /// 削除要求の件数
+        /// </summary>
+        public int DeleteCount
+        {
+            get { return this.DeleteList_.Count; }
+        }
+
+        /// <summary>
+        /// 修正要求の件数
+        /// </summary>
+        public int ModifyCount
+        {
+            get { return this.ModifyList_.Count; }
+        }
+
+        /// <summary>
+        /// いずれかの要求が登録されているかどうか
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return this.AddList_.Count > 0 || this.DeleteList_.Count > 0 || this.ModifyList_.Count > 0; }
         }
         #endregion
 
